When an interactable is nested inside another, a controller that the inner one does not allow still resolves to the inner one, so it never reaches the outer object through that collider, even if the outer one would accept it. I want a per-controller setting that lets the touch fall through to the nearest enclosing interactable this controller may touch. Existing setups must behave as they do today.

The lookup in GetColliderInteractableObject takes the nearest VRTK_InteractableObject in the collider or its parents and accepts it if it is enabled or has disableWhenIdle set. It only moves outward when both are false. Which controllers the object allows plays no part in that choice, so an enabled inner object always hides the one around it. The refusal for a disallowed controller probably comes later, when the touch starts, and by then the outer object is no longer being considered.

Take an enabled box open to both hands, with an enabled handle inside it that allows only the left controller. When the right controller meets the handle's collider, the present condition is true because enabled is true, so the handle is returned. With the new setting on, the handle passes the enabled test but IsValidInteractableController gives false for the right controller, so the search resumes from the handle's parent and returns the box. The left controller still gets the handle in both cases. With the setting off, the right controller gets the handle exactly as now.

I make this an opt-in public field, skipDisallowedInteractables, defaulting to false. Some scenes may rely on a one-handed part blocking the other hand, and a component added from code with AddComponent, as the rig setup does, must keep its current result. Retrying with a parent after a touch has been refused would be the other route, but the lookup already knows how to climb, so deciding there gives one answer to everything that asks which object a collider belongs to. I put the acceptance test in a small protected virtual method, in keeping with the overridable lookup beside it.

The order of the two tests matters little for the result, but checking enabled and disableWhenIdle first keeps the existing rule intact and asks about controllers only for objects that would have been accepted. A disabled handle without disableWhenIdle is skipped whatever the setting says. A disabled one with disableWhenIdle set is still accepted, provided the controller is allowed when the setting is on. If no enclosing interactable accepts the controller, the lookup ends in null, the same answer it gives for a collider with no interactable at all. One thing still has to be checked: if an object's allowed controllers change while it is being touched, the same collider can resolve to a different object from then on, which already happens when an interactable is disabled mid-touch.

The comments need to follow, since the description of the climb mentions only disabled interactables. Tests should pin down the box and handle with each controller, with the setting both off and on, and a handle with no enclosing interactable, which should yield null for the right controller only when the setting is on. A disabled handle inside an enabled box should resolve to the box under either setting, provided the box allows the controller.

@@ -3,13 +3,17 @@
  * container, and records whether it owns that collider so that DestroyTouchCollider removes only
  * copies it created. On trigger stay it takes the first valid interactable object as the touched
  * object and raises the start-touch and touch events. Finding that object climbs the parent chain
- * past disabled interactables.
+ * past disabled interactables and, when skipDisallowedInteractables is set, past those that do
+ * not allow this controller to touch them.
  */
 using UnityEngine;
 using VRTK;
 
 public class InteractTouch : VRTK_InteractTouch
 {
+    [Tooltip("If this is checked then an interactable object that does not allow this controller to touch it is passed over in favour of the nearest parent interactable object that does.")]
+    public bool skipDisallowedInteractables = false;
+
     protected override void OnDisable()
     {
         base.OnDisable();
@@ -124,16 +128,33 @@
         return GetColliderInteractableObject(collider.gameObject);
     }
 
+    protected virtual bool IsTouchCandidate(VRTK_InteractableObject interactableObject)
+    {
+        // A disabled interactable only counts when it is disabled because it is idle.
+        if (!interactableObject.enabled && !interactableObject.disableWhenIdle)
+        {
+            return false;
+        }
+
+        // Without the option a disallowed interactable is still a candidate, so it hides any
+        // interactable it is nested under.
+        if (!skipDisallowedInteractables)
+        {
+            return true;
+        }
+        return interactableObject.IsValidInteractableController(gameObject, interactableObject.allowedTouchControllers);
+    }
+
     protected virtual GameObject GetColliderInteractableObject(GameObject collider)
     {
-        // Returns the nearest interactable in this object or its parents if it is enabled or has
-        // disableWhenIdle set; otherwise it restarts from that interactable's parent, and returns
-        // null when the chain runs out. For example, a disabled interactable nested under an
-        // enabled one resolves to the outer one.
+        // Returns the nearest interactable in this object or its parents if it is a touch
+        // candidate; otherwise it restarts from that interactable's parent, and returns null when
+        // the chain runs out. For example, a disabled interactable nested under an enabled one
+        // resolves to the outer one.
         VRTK_InteractableObject interactableObject = collider.GetComponentInParent<VRTK_InteractableObject>();
         if (interactableObject != null)
         {
-            if (interactableObject.enabled || interactableObject.disableWhenIdle)
+            if (IsTouchCandidate(interactableObject))
             {
                 return interactableObject.gameObject;
             }
